Setting a student's packaging status answers only whether a status was written. When the answer is false, a caller cannot tell an SSN with no student record from a status that is never rechecked, or from a student who is still blocked. When packaging is blocked, nothing says which requirement stopped it, although the routine has just worked that out. Let callers that want it learn what the check found, including the first requirement that blocks the student, so screens can tell staff what to fix. Existing calls must keep compiling and behave as they do today.

SetPackagingStatus returns one bool. The comment at its top says what that bool is: docsapplied is the result, and it turns true only when a status update runs. That tells a caller whether a row was written, but nothing about why. Inside the method a second flag, actionpackage, records that something blocks packaging, and it is a local that is lost when the method returns.

So the need comes from collapsing several findings into one flag. Required documents, the PKGFLAG of a SAP row, the three profile fields and the term rows all end up in actionpackage. By the time the last check has run, the method knows a student is blocked but has already forgotten which check said so. A screen that wants to tell staff what to fix would have to repeat the same queries and keep them in step with this method.

The false answer is just as vague. A student in status P, H or M skips every check, and the comment there says no update follows, so the caller gets false. A student whose status needs no change also gets false, because no update runs. An SSN without a row probably ends the same way, since there is nothing to update. These are quite different situations for whoever is looking at the record.

I want the method to hand back what it found next to the bool. A nested public enum, PackagingCheck, fits: one value for no student row, one for a status that is never checked, one for passing everything, and one for each blocking requirement. An enum is better than a message string here, because the wording belongs to the calling screen, and a caller can branch on a value without comparing text.

The bool itself has to stay as it is. The multiple entry screen calls the two-argument form as a plain statement and ignores the result, and other code may rely on the true or false. I therefore keep that signature and let it forward to a three-argument overload with an out parameter. An optional parameter would not work, because C# does not allow an out parameter to have a default value.

The other design I consider is a flags value that collects every blocking requirement at once. It would be more informative, but the method deliberately stops early: the comment after the document check says each later check runs only while nothing has been found. Collecting everything would mean running the SAP and term queries for students who are already blocked, which changes the work done for every existing caller. Reporting the first finding costs no extra query, and the enum's own comment says that only the first is reported.

The out value needs a sensible state at each stage. It starts as StudentNotFound, which stands unless a row is found. Just before the test on packagestatus it becomes StatusNotChecked, and for P, H or M nothing later touches it. For every other status the document check always runs, so that is where it becomes either RequiredDocuments or Passed. From then on, Passed means that nothing has blocked so far.

The profile check is the one place where the code has to change shape. Today it is a single expression that joins a missing YRCOLL, a blank AYPROFILE and a blank BUDCODE with ||, so the three cannot be told apart. I turn it into an if and else-if chain in the same order, so the fields are read in the same sequence and reading stops at the first missing one, just as || does. Then actionpackage is set from whether the value is still Passed.

That last assignment is safe because the branch is entered only when actionpackage is false. In that state neither the documents nor the SAP row has blocked, so the value can only be Passed on the way in. If one of the three fields is missing, the value moves off Passed and actionpackage becomes true. If none is missing, it stays false, which is what the old expression yields.

Take a student in status R with no outstanding required documents, no SAP code, a YRCOLL of 2, an AYPROFILE of "FT" and a blank BUDCODE. Today the third operand makes actionpackage true, and the only thing that reaches the caller is whether an update ran. With the new code the chain passes over the first two conditions, sets BudgetCode, and actionpackage is again true. The bool follows the same path, and the caller also learns that the budget code is what is missing.

Take a second student in status H. Today the test on packagestatus fails, every check is skipped and the method returns false. Afterwards the flow is identical and the result is still false, but the out value is StatusNotChecked. A screen can then say that the status rules out an automatic change, and need not imply that the student has passed.

The SAP case has a small wrinkle. A row may exist with PKGFLAG false, or the code may not be in the table at all, and in both cases actionpackage stays false. I set SAPCode only inside the branch where a row was found, and only if its flag is true, so neither case is reported as a block. Whether an unknown code ought to block is a separate question of policy, and I leave that rule alone.

Passed needs careful wording, since it does not mean that the student has just been moved on. It means only that no check blocks packaging, while the bool still says whether anything was written. A student who passes but whose status needs no update gets false together with Passed. I state this in the documentation of the new overload, because a caller could easily read one value as the other.

A test should pin down one student per enum value, including an unknown SSN and each of P, H and M. It should also cover precedence: a student with an outstanding required document and a blank AYPROFILE must report RequiredDocuments, and one missing both YRCOLL and BUDCODE must report YearInCollege. A SAP code with PKGFLAG false, with everything else in order, should report Passed.

The same cases should be run through the two-argument form as well, comparing its bool with the one from the longer form on equal data. Since the short form only forwards and discards the out value, the two cannot drift apart unless someone later puts logic in it. If a query throws, the exception still reaches the caller as before, and the out value should not be relied on in that case.

@@ -48,6 +48,58 @@
         private static readonly string ExpHelp = "winexp.chm";
 
         /// <summary>
+        /// What SetPackagingStatus found for a student. The blocking values are listed in the order
+        /// they are checked; checking stops at the first one that applies, so only that is reported.
+        /// </summary>
+        public enum PackagingCheck
+        {
+            /// <summary>
+            /// There is no student row for the SSN.
+            /// </summary>
+            StudentNotFound,
+
+            /// <summary>
+            /// The student is in a packaging status (P, H or M) that is never checked.
+            /// </summary>
+            StatusNotChecked,
+
+            /// <summary>
+            /// Every check ran and nothing blocks packaging.
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// A document required for packaging is outstanding.
+            /// </summary>
+            RequiredDocuments,
+
+            /// <summary>
+            /// The student's SAP code is flagged as blocking packaging.
+            /// </summary>
+            SAPCode,
+
+            /// <summary>
+            /// The year in college is missing.
+            /// </summary>
+            YearInCollege,
+
+            /// <summary>
+            /// The AY profile is blank.
+            /// </summary>
+            AYProfile,
+
+            /// <summary>
+            /// The budget code is blank.
+            /// </summary>
+            BudgetCode,
+
+            /// <summary>
+            /// An award term has no enrollment status.
+            /// </summary>
+            TermEnrollment
+        }
+
+        /// <summary>
         /// Gets the current system date and time due to overrides.
         /// </summary>
         /// <returns>The current DateTime</returns>
@@ -648,6 +700,23 @@
         /// <param name="cmd">The command.</param>
         public static bool SetPackagingStatus(string ssn, IDbCommand cmd)
         {
+            PackagingCheck check;
+            return SetPackagingStatus(ssn, cmd, out check);
+        }
+
+        /// <summary>
+        /// Sets the packaging status and reports what the checks found.
+        /// A passed check does not imply an update; only the return value tells that.
+        /// </summary>
+        /// <param name="ssn">The SSN.</param>
+        /// <param name="cmd">The command.</param>
+        /// <param name="check">The first requirement that blocks packaging, or why there is none.</param>
+        /// <returns>True when the packaging status has been updated</returns>
+        public static bool SetPackagingStatus(string ssn, IDbCommand cmd, out PackagingCheck check)
+        {
+            // Stands until a student row is found.
+            check = PackagingCheck.StudentNotFound;
+
             // actionpackage becomes true when something still blocks packaging; docsapplied is the
             // result and turns true only when a status update runs.
             bool actionpackage = false;
@@ -666,6 +735,9 @@
             {
                 DataRow drow = studentrecord.Rows[0];
                 string packagestatus = drow.Field<string>("PKGSTAT");
+
+                // Stands for the statuses that skip the checks below.
+                check = PackagingCheck.StatusNotChecked;
 
                 //If the student package is NOT denefited, banned, or bypassed and the student is not in A C or V status then
                 //we need to Deactivate the package
@@ -685,6 +757,8 @@
                     requiredpkgdocs.Load(cmd.ExecuteReader());
 
                     actionpackage = (requiredpkgdocs.Rows.Count > 0);
+                    // From here on Passed means that nothing has blocked packaging so far.
+                    check = actionpackage ? PackagingCheck.RequiredDocuments : PackagingCheck.Passed;
 
 
                     // Each later check runs only while nothing has been found, in this order:
@@ -706,16 +780,32 @@
                         if (SAP.Rows.Count > 0)
                         {
                             actionpackage = SAP.Rows[0].Field<bool>("PKGFLAG");
+
+                            if (actionpackage)
+                            {
+                                check = PackagingCheck.SAPCode;
+                            }
                         }
                     }
 
                     if (!actionpackage)
                     {
                         // A missing year in college, or a blank AY profile or budget code, also
-                        // blocks packaging.
-                        actionpackage = !drow.Field<short?>("YRCOLL").HasValue ||
-                        string.IsNullOrWhiteSpace(drow.Field<string>("AYPROFILE")) ||
-                        string.IsNullOrWhiteSpace(drow.Field<string>("BUDCODE"));
+                        // blocks packaging; the first one missing, in that order, is reported.
+                        if (!drow.Field<short?>("YRCOLL").HasValue)
+                        {
+                            check = PackagingCheck.YearInCollege;
+                        }
+                        else if (string.IsNullOrWhiteSpace(drow.Field<string>("AYPROFILE")))
+                        {
+                            check = PackagingCheck.AYProfile;
+                        }
+                        else if (string.IsNullOrWhiteSpace(drow.Field<string>("BUDCODE")))
+                        {
+                            check = PackagingCheck.BudgetCode;
+                        }
+
+                        actionpackage = check != PackagingCheck.Passed;
                     }
 
                     if (!actionpackage) //Check The Terms
@@ -731,6 +821,11 @@
                         terms.Load(cmd.ExecuteReader());
 
                         actionpackage = terms.Rows.Count > 0;
+
+                        if (actionpackage)
+                        {
+                            check = PackagingCheck.TermEnrollment;
+                        }
                     }
                 }
 
